A remote session request says which kinds of access the engineer wants ("desktop", "input"), and the consent check already rejects unknown kinds. The accepted kinds are then thrown away, though. The consent record carries only the ids, the names and the reason. Whatever shows the prompt or decides the outcome later cannot tell whether the engineer asked to watch the screen or also to control it. The consent record should keep the access that was actually requested, in a typed form. Requests that are accepted or rejected today should stay that way.

Today `TryCreate` checks `source.RequestedAccess` with a single `Any` call inside the big rejection condition. Any entry that is not exactly "desktop" or "input" makes the whole request fail. A null list gets through because `?.Any(...)` yields null and `null == true` is false. Once that check passes, the list plays no further part. The record is built from the session id, the conversation id, the engineer name, the conversation number and the cleaned reason. Nothing about access survives.

That matters because everything downstream works from the record alone. The consent window is constructed from a `ConsentRequest`, and `ConsentGate.Offer` takes one too. Neither of them gets the original `RemoteSessionRequest`. So the person granting consent is asked to approve a session without the record saying whether keyboard and mouse control is part of it. The gate cannot grant view-only access differently from full control. Asking for consent without saying what is being consented to is the real gap here.

I want the record to carry a flags enum, `ConsentAccess`, with `None`, `Desktop` and `Input`. A flags value fits naturally. The request is a small set of independent permissions, repeated entries should collapse, and consumers want simple checks like `HasFlag(ConsentAccess.Input)`. Keeping the raw strings on the record would push the string matching onto every consumer. It would also let casing or duplicate quirks leak out of the one place that already validates them.

I add the value as a non-positional `init` property rather than as a sixth constructor parameter. The positional constructor and deconstruction stay exactly as they are. Any code that builds or deconstructs a `ConsentRequest` with five values keeps compiling. The window and gate constructors that take the record are untouched. `TryCreate` sets the property with an object initializer on the existing `new(...)` call. Record equality will now include `Access`, and that is right: two requests that differ only in access kind should not compare equal.

The parsing moves out of the lambda into a `TryParseAccess` method with an out parameter. The rejection condition then reads `|| !TryParseAccess(source.RequestedAccess, out ConsentAccess access)`. Because that operand is last in the `||` chain, `access` is definitely assigned whenever the whole condition is false. That is the same reasoning that already makes `conversationId` usable after the if statement. I prefer this to a second pass over the list after validation. A single loop both rejects and accumulates, so the rules for what is accepted and what is recorded cannot drift apart.

The parser has to keep today's acceptance rules exactly. A null list returns true with `None`, matching the current behaviour where null passes. An empty list also passes with `None`, because the loop never runs, just as `Any` returns false on an empty sequence today. A null entry falls to the default case and rejects, as it does now, since `null is not ("desktop" or "input")` is true. A differently cased entry such as "Desktop" also rejects, because the comparison stays an exact, case-sensitive match on the string constants. On rejection I reset `access` to `None` before returning false, so a caller never sees half-accumulated flags.

I deliberately do not add new policy. A request that asks for "input" without "desktop" is arguably odd, and so is a session with no access at all. But both are accepted today, and rejecting them would change which requests pass. If the gate wants to refuse a `None` request or treat input-only specially, it can now do so from the record. The constructor of the record should not quietly decide that.

Two examples. With RequestedAccess set to ["input", "desktop", "input"], the present code accepts the request and produces a record with no trace of the access. The new code accepts it and sets `Access` to `Desktop | Input`, with the repeated "input" folded into the one flag. With RequestedAccess set to ["desktop", "Input"], the present code rejects because "Input" fails the exact match. The new code rejects at the default case as well, so `TryCreate` still returns false with `request` left null.

The comment above the if statement explains the null-conditional trick for `RequestedAccess`. It no longer describes the condition, so I replace it and move the explanation into the doc comment of `TryParseAccess`, where the null handling now lives. The header comment should also say that the accepted access kinds are kept on the record, since that is now part of the file's job. The enum gets short doc comments that name the request strings each flag comes from. That way the wire vocabulary and the flag stay linked for whoever reads the enum on its own.

For the parameter type I use `IEnumerable<string?>?`. Whatever list or array type `RequestedAccess` actually has, it is probably a string sequence, given that the current lambda matches its elements against string constants. It converts implicitly, and the nullable element annotation matches the fact that null entries have to be handled. `Flags` comes from `System`, which the file already relies on implicitly for `Guid`, so no new import is needed.

Tests should pin down the cases above. Null and empty lists give `None`. Each single kind gives its flag. Both kinds in either order, with duplicates, give `Desktop | Input`. Unknown, null and wrongly cased entries still make `TryCreate` return false. A test should also check that two requests differing only in access are not equal, and that the five existing positional values come through unchanged.

@@ -2,7 +2,8 @@
  * Validates a remote session request and builds a consent record from it. TryCreate trims the
  * engineer name and conversation number, then rejects missing or empty ids, empty, over-long or
  * non-printable text, and unknown access kinds, before normalizing the reason through CleanReason.
- * The two IsPlain overloads decide what counts as printable.
+ * The access kinds it accepts are kept on the record as ConsentAccess flags. The two IsPlain
+ * overloads decide what counts as printable.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,12 @@
     private const int MaxNumberLength = 32;
     private const int MaxReasonLength = 200;
 
+    /// <summary>
+    /// The access the engineer asked for, so the consent prompt and the gate can show and grant
+    /// exactly that. Repeated entries in the request collapse into one flag.
+    /// </summary>
+    public ConsentAccess Access { get; init; }
+
     public static bool TryCreate(RemoteSessionRequest source, out ConsentRequest request)
     {
         request = null!;
@@ -28,8 +35,7 @@
         string conversationNumber = source.ConversationNumber?.Trim()
             ?? string.Empty;
 
-        // A null RequestedAccess passes, because the null-conditional gives null and null == true
-        // is false; any entry other than "desktop" or "input" rejects the request.
+        // Access is read last, so it is assigned whenever the whole condition is false.
         if (source.SessionId == Guid.Empty
             || source.ConversationId is not { } conversationId
             || conversationId == Guid.Empty
@@ -37,8 +43,7 @@
             || !IsPlain(engineerName)
             || conversationNumber.Length is 0 or > MaxNumberLength
             || !IsPlain(conversationNumber)
-            || source.RequestedAccess?.Any(access =>
-                access is not ("desktop" or "input")) == true)
+            || !TryParseAccess(source.RequestedAccess, out ConsentAccess access))
         {
             return false;
         }
@@ -48,7 +53,42 @@
             conversationId,
             engineerName,
             conversationNumber,
-            CleanReason(source.Reason)!);
+            CleanReason(source.Reason)!)
+        {
+            Access = access
+        };
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the requested access kinds into flags. A null or empty list passes with
+    /// <see cref="ConsentAccess.None"/>; any entry other than "desktop" or "input", including a
+    /// null entry or a different casing, rejects the request.
+    /// </summary>
+    static bool TryParseAccess(IEnumerable<string?>? requested, out ConsentAccess access)
+    {
+        access = ConsentAccess.None;
+        if (requested is null)
+        {
+            return true;
+        }
+
+        foreach (string? kind in requested)
+        {
+            switch (kind)
+            {
+                case "desktop":
+                    access |= ConsentAccess.Desktop;
+                    break;
+                case "input":
+                    access |= ConsentAccess.Input;
+                    break;
+                default:
+                    access = ConsentAccess.None;
+                    return false;
+            }
+        }
 
         return true;
     }
@@ -96,3 +136,19 @@
             : string.Concat(clean.AsSpan(0, MaxReasonLength), "…");
     }
 }
+
+/// <summary>
+/// The kinds of access an engineer asks for in a remote session request. A request that names
+/// none records <see cref="None"/>.
+/// </summary>
+[Flags]
+public enum ConsentAccess
+{
+    None = 0,
+
+    /// <summary>Seeing the desktop, requested as "desktop".</summary>
+    Desktop = 1,
+
+    /// <summary>Sending keyboard and mouse input, requested as "input".</summary>
+    Input = 2
+}
